DateRange's date normalisation is more convoluted than it needs to be. Reset repeats the midnight reduction in both ordering branches, and IsDateInRange wraps a plain condition in if/return true/return false. Simplify both so the bound rules are easy to read and check, with identical results.

Reset orders the two incoming DateTime values by comparing them with their time of day still attached. It then calls UltraCalendarInfo.RemoveTime on both values in each branch, so the same two reductions appear twice with only the target fields swapped. Anyone checking the rule has to read both branches to confirm they are mirror images. IsDateInRange has the same kind of noise in a smaller form: it evaluates an inclusive bounds test inside an if, returns true, and otherwise falls through to return false.

For Reset, I want to reduce both inputs to midnight once, into locals, and then order the reduced values. If the later one came first, I swap the two locals, and then assign startDate and endDate without any branching. One could instead keep the two branches and pull the RemoveTime calls into each assignment, but that keeps the duplication the cleanup is meant to remove. Ordering the reduced values instead of the raw ones is safe. RemoveTime keeps the calendar day and does not change how two days compare, so the only case that could differ is two inputs on the same day. Those reduce to the same midnight, and either order gives the same one-day range. The cache reset of firstDay, lastDay and days after the assignment stays as it is. For IsDateInRange, returning the condition directly is the obvious form.

Examples: a start on day 5 at 14:00 and an end on day 3 at 09:00. Today start < end is false, so the else branch gives startDate day 3 and endDate day 5. Under the new lines the values reduce to day 5 and day 3, last < first swaps them, and the result is again day 3 to day 5. A start on day 4 at 18:00 and an end on day 4 at 08:00 gives day 4 to day 4 both ways. IsDateInRange for day 5 at 23:59 against that day 3 to day 5 range is true under both forms.

The comment in Reset has to describe the new order of operations, with normalisation before ordering. Tests should pin down reversed inputs, same-day inputs with reversed times, and both inclusive ends of IsDateInRange. The existing expectations for StartDate, EndDate and Days remain unchanged.

@@ -114,19 +114,21 @@
 
 		internal void Reset( DateTime startDate, DateTime endDate )
 		{
-			// Both dates are reduced to midnight, and the earlier one always becomes startDate.
+			// Both dates are first reduced to midnight, then the earlier day always becomes startDate.
 			// For example, a start on day 5 at 14:00 and an end on day 3 at 09:00 give start day 3
 			// and end day 5. Equal days give a one-day range.
-			if ( startDate < endDate )
-			{
-				this.startDate = UltraCalendarInfo.RemoveTime( startDate );
-				this.endDate = UltraCalendarInfo.RemoveTime( endDate );
-			}
-			else
-			{
-				this.endDate = UltraCalendarInfo.RemoveTime( startDate );
-				this.startDate = UltraCalendarInfo.RemoveTime( endDate );
-			}
+			DateTime first = UltraCalendarInfo.RemoveTime( startDate );
+			DateTime last = UltraCalendarInfo.RemoveTime( endDate );
+
+			if ( last < first )
+			{
+				DateTime swap = first;
+				first = last;
+				last = swap;
+			}
+
+			this.startDate = first;
+			this.endDate = last;
 
 			// All cached values depend on the old bounds, so they are dropped here and rebuilt on
 			// next access.
@@ -179,10 +181,7 @@
 			DateTime day = UltraCalendarInfo.RemoveTime( date );
 
 			// Time of day is ignored and both bounds are inclusive.
-			if ( day >= this.startDate && day <= this.endDate )
-				return true; // in between date range
-
-			return false;
+			return day >= this.startDate && day <= this.endDate;
 		}
 
 		#endregion // IsDateInRange
